A product plan can ask to set a supplier, producer, country of origin or flag and to clear that same field at once. Nothing stops both, so what actually happens depends on the order the writer checks the two properties. For the country, a clear can silently win over a value that was just resolved. Each of these fields should end up with exactly one intent, and the most recent assignment should decide it.

For several single-valued relations, `PlanTowaru` keeps two independent auto-properties: an Id (`DostawcaId`, `ProducentId`, `KrajId`, `FlagaId`) and a clear flag (`DostawcaCzysc`, `ProducentCzysc`, `KrajCzysc`, `FlagaCzysc`). Both are plain `{ get; set; }`, so a plan can carry `KrajId = 5` and `KrajCzysc = true` together. The plan-building code in `TowaryNexo` assigns these pairs in more than one branch, for example `p.FlagaCzysc = true;` and then `p.FlagaId = value2;`. That makes it easy to leave both set. The writer then has to pick one. For the supplier it checks the Id first (`if (p.DostawcaId is int did) … else if (p.DostawcaCzysc)`). For the country it applies `if (p.KrajCzysc) d.DomyslnePanstwoPochodzenia = null;` as a separate step, so whether a freshly assigned country survives probably depends on statement order in the writer. An ambiguous plan is the real defect, and the plan is the right place to rule it out.

The writer could be made to check for conflicts consistently, but that spreads the rule over every consumer and every pair. The cleaner fix is to make each pair mutually exclusive where it is stored. Setting a non-null Id resets the matching clear flag. Setting the clear flag to true drops the Id. So the last assignment wins, which matches how a reader would read the plan-building code. I use private backing fields and write the opposite field directly rather than through its property. That keeps the two setters from calling each other. Setting an Id to `null` leaves the clear flag alone, because `null` only means "do not change". Setting a flag to `false` leaves the Id alone as well.

For the flag, a clear also sets `FlagaKomentarz` to null. Its comment says the comment exists only together with `FlagaId`, and a clear plus a stale comment would be the same kind of contradiction. I leave `KodyDodatkowe`/`KodyDodatkoweCzysc` and `Cechy`/`CechyCzysc` alone. There the plan builder sets the clear flag and then adds items, which is a legitimate "replace all" intent, so making them exclusive would break it. `Grupa` is a name, not an Id, and I am not sure how the writer combines it with `GrupaCzysc`, so it stays as it is.

Two examples. Assigning `KrajCzysc = true` and then `KrajId = 7` gives today `KrajId == 7, KrajCzysc == true`, and the clear step may wipe the country. With the change it gives `KrajId == 7, KrajCzysc == false`. Assigning `FlagaId = 3`, `FlagaKomentarz = "x"` and then `FlagaCzysc = true` gives today all three set. Now it gives `FlagaId == null, FlagaKomentarz == null, FlagaCzysc == true`. Every existing assignment in the callers still compiles, since the property names and types do not change.

A test should set each pair in both orders and assert that only the last intent remains. It should also check that assigning `null` to an Id or `false` to a flag does not disturb the other member, and that a flag clear drops the comment.

@@ -52,29 +52,38 @@
     /// <summary>Czyszczenie wszystkich kodów dodatkowych.</summary>
     public bool KodyDodatkoweCzysc { get; set; }
 
-    /// <summary>Dostawca (Id podmiotu); <c>null</c> nie zmienia.</summary>
-    public int? DostawcaId { get; set; }
+    private int? _dostawcaId;
+    private bool _dostawcaCzysc;
 
-    /// <summary>Czyszczenie dostawcy.</summary>
-    public bool DostawcaCzysc { get; set; }
+    /// <summary>Dostawca (Id podmiotu); <c>null</c> nie zmienia, ustawienie znosi czyszczenie.</summary>
+    public int? DostawcaId { get => _dostawcaId; set { _dostawcaId = value; if (value != null) _dostawcaCzysc = false; } }
+
+    /// <summary>Czyszczenie dostawcy; znosi ustawione <see cref="DostawcaId"/>.</summary>
+    public bool DostawcaCzysc { get => _dostawcaCzysc; set { _dostawcaCzysc = value; if (value) _dostawcaId = null; } }
 
     /// <summary>Symbol towaru u dostawcy (tw_DostSymbol) — <c>null</c> nie zmienia.</summary>
     public string? SymbolUDostawcy { get; set; }
 
-    /// <summary>Producent (Id podmiotu); <c>null</c> nie zmienia.</summary>
-    public int? ProducentId { get; set; }
+    private int? _producentId;
+    private bool _producentCzysc;
 
-    /// <summary>Czyszczenie producenta.</summary>
-    public bool ProducentCzysc { get; set; }
+    /// <summary>Producent (Id podmiotu); <c>null</c> nie zmienia, ustawienie znosi czyszczenie.</summary>
+    public int? ProducentId { get => _producentId; set { _producentId = value; if (value != null) _producentCzysc = false; } }
+
+    /// <summary>Czyszczenie producenta; znosi ustawione <see cref="ProducentId"/>.</summary>
+    public bool ProducentCzysc { get => _producentCzysc; set { _producentCzysc = value; if (value) _producentId = null; } }
 
     /// <summary>Magazyn główny, w którym ustawiany jest stan minimalny.</summary>
     public int? MagazynId { get; set; }
 
-    /// <summary>Kraj pochodzenia (Id państwa).</summary>
-    public int? KrajId { get; set; }
+    private int? _krajId;
+    private bool _krajCzysc;
 
-    /// <summary>Czyszczenie kraju pochodzenia.</summary>
-    public bool KrajCzysc { get; set; }
+    /// <summary>Kraj pochodzenia (Id państwa); ustawienie znosi czyszczenie.</summary>
+    public int? KrajId { get => _krajId; set { _krajId = value; if (value != null) _krajCzysc = false; } }
+
+    /// <summary>Czyszczenie kraju pochodzenia; znosi ustawione <see cref="KrajId"/>.</summary>
+    public bool KrajCzysc { get => _krajCzysc; set { _krajCzysc = value; if (value) _krajId = null; } }
 
     /// <summary>Nazwa grupy (ostatni segment ścieżki rozdzielonej „>").</summary>
     public string? Grupa { get; set; }
@@ -88,11 +97,26 @@
     /// <summary>Czyszczenie wszystkich cech.</summary>
     public bool CechyCzysc { get; set; }
 
-    /// <summary>Flaga (Id); <c>null</c> nie zmienia.</summary>
-    public int? FlagaId { get; set; }
+    private int? _flagaId;
+    private bool _flagaCzysc;
 
-    /// <summary>Czyszczenie flagi.</summary>
-    public bool FlagaCzysc { get; set; }
+    /// <summary>Flaga (Id); <c>null</c> nie zmienia, ustawienie znosi czyszczenie.</summary>
+    public int? FlagaId { get => _flagaId; set { _flagaId = value; if (value != null) _flagaCzysc = false; } }
+
+    /// <summary>Czyszczenie flagi; znosi ustawione <see cref="FlagaId"/> i komentarz.</summary>
+    public bool FlagaCzysc
+    {
+        get => _flagaCzysc;
+        set
+        {
+            _flagaCzysc = value;
+            if (value)
+            {
+                _flagaId = null;
+                FlagaKomentarz = null;
+            }
+        }
+    }
 
     /// <summary>
     /// The comment is set only together with FlagaId and is cut to 512 characters. Null means no
